The link tests only check a full link made along a row. Nothing pins down that a line up a column, a bent line or a diagonal line links just the same, with one move spent, 200 points and a refill. Nothing checks either that a jump up a column is refused. Both are wanted.

LinkOfThreeGoesScoresAndRefills drives a straight line along row 0 and checks the whole outcome. The move count drops to 9, the score reaches 200, and the three cells are full again with nothing moving. Other shapes only show up in passing. The diamond tests link three cells up a column and then a bent line, but they assert on the diamond. PowerPassesOverADiamond drags (0,0), (0,1), (1,0), which steps diagonally. That line only works if diagonal cells count as neighbours, so I take that as probably true. On the refusal side, ShortOrMixedLineChangesNothing has one skip, from (0,0) to (0,2) along the row, and none up a column.

I want a theory that takes the drag path as its data and runs the same checks as the row test for every shape. It should not copy the first test. That test sends raw OnPress and OnDragOver messages and checks the bubble at 160, 40. The bubble's place depends on the last cube, and I have no grounded values for other shapes. So the theory uses Scene.Drag, which accepts a variable run of coordinates, and a params int[] parameter fed by InlineData. It checks that moves are 9 and the score is 200. The diamond test already states that its column and bent links score 200 each. It also checks that every cell on the path holds a cube and that HaveMovingCubes is false. A column link refills from the top of one column, which may take longer than the row case's 87 frames. So I let it settle for 120 frames, as the other tests here do. The three cases are (0,0)→(1,0)→(2,0), (0,0)→(0,1)→(1,1), and (0,0)→(1,1)→(2,2).

For the refusal side I add a fourth line to ShortOrMixedLineChangesNothing: (0,0), then (2,0), then (2,1). Neither (2,0) nor (2,1) borders (0,0), so the line stays at one cube and nothing may change. The existing asserts then cover it: the four cubes are unchanged, moves stay at 10 and the score at 0. (1,0) is not passed over by this line, so the comment about its Off image stays true. The comment that counts the refused lines has to say four and describe the new one.

@@ -52,6 +52,23 @@
 		Assert.False(engine.HaveMovingCubes());
 	}
 
+	// A line up a column, one that bends and one along a diagonal link just as a row does: one move
+	// is spent, the three cubes score 200, and their cells are full again once the board settles.
+	[Theory]
+	[InlineData(0, 0, 1, 0, 2, 0)]
+	[InlineData(0, 0, 0, 1, 1, 1)]
+	[InlineData(0, 0, 1, 1, 2, 2)]
+	public void LinkOfThreeInAnyShapeGoesAndRefills(params int[] cells)
+	{
+		GameEngine engine = StartStage(90, ONE_KIND, Rows(9, ROW));
+		Scene.Drag(engine, cells);
+		Scene.Frames(120);
+		Assert.Equal((9, 200), (StageManager.GetInstance().StageMoves, GameView.GetInstance().Score));
+		for (int i = 0; i < cells.Length; i += 2)
+			Assert.NotNull(engine.GetCubeScriptWithTarget(cells[i], cells[i + 1]));
+		Assert.False(engine.HaveMovingCubes());
+	}
+
 	[Fact]
 	public void ShortOrMixedLineChangesNothing()
 	{
@@ -62,11 +79,13 @@
 		// Setting (0,1) to kind 2 breaks the row 0 line into mixed kinds.
 		GameCube[] before = { engine.GetCubeScriptWithTarget(0, 0), other, engine.GetCubeScriptWithTarget(0, 2), engine.GetCubeScriptWithTarget(1, 0) };
 
-		// Three lines are refused: the first has only two cubes, the second mixes kinds, and the
-		// third skips from (0,0) to (0,2), which are not neighbours.
+		// Four lines are refused: the first has only two cubes, the second mixes kinds, the third
+		// skips from (0,0) to (0,2), which are not neighbours, and the fourth jumps from (0,0) up
+		// the column to (2,0) and on to (2,1), neither of which borders (0,0).
 		Scene.Drag(engine, 0, 0, 1, 0);
 		Scene.Drag(engine, 0, 0, 0, 1, 0, 2);
 		Scene.Drag(engine, 0, 0, 0, 2, 1, 0);
+		Scene.Drag(engine, 0, 0, 2, 0, 2, 1);
 		Scene.Frames(60);
 
 		Assert.Equal(before, new[] { engine.GetCubeScriptWithTarget(0, 0), engine.GetCubeScriptWithTarget(0, 1), engine.GetCubeScriptWithTarget(0, 2), engine.GetCubeScriptWithTarget(1, 0) });
